The date converter reads its input text under whatever culture the machine happens to run with. The same "03/04/2024" therefore means March on one machine and April on another, and "25/12/2024" is rejected outright where months come first. A caller who knows which convention the text follows has no way to say so. Let a caller optionally state, by culture name, how the text is to be read, once per converter and for every output pattern. A name the platform does not accept should fail straight away. Callers who state nothing must get exactly what they get today.

Every conversion method starts the same way: it passes its string to the one-argument Convert.ToDateTime and keeps the result in a field. That overload reads the text under the current culture, so the order of day and month is decided by the machine and not by whoever supplied the text. The output half does not have this problem, because each ToString call passes CultureInfo.InvariantCulture. The class is careful about what it writes and leaves what it reads to chance.

The effect is easy to show with dateconversion_yyyy_MM_dd. Given "03/04/2024" on a machine set to en-US it returns "2024-03-04"; on one set to en-GB it returns "2024-04-03". Neither run signals anything, so a wrong date travels on looking perfectly valid. Given "25/12/2024", the en-US machine throws FormatException, since there is no month 25, while the en-GB machine returns "2024-12-25". The silent swap is the worse case, because it only happens for days up to twelve and can go unnoticed for a long time.

What is missing is a way for the caller to say which convention the text follows. I put that on the constructor. The convention belongs to the source of the text, and one converter will normally serve one source, so stating it once is enough. An extra parameter on each method would mean eight more signatures and a chance to forget the culture on one of them. A fixed input pattern is the other obvious route, but it is stricter than needed: Convert.ToDateTime accepts several layouts within a culture, and I want to keep that tolerance and settle only the ambiguity.

The constructor takes a culture name and resolves it with CultureInfo.GetCultureInfo. I prefer that to new CultureInfo(name), which on Windows can pick up the user's own regional overrides when the name matches the system culture. That would bring back the machine dependence the option is meant to remove. It also means a name the platform refuses throws at construction, before any date is touched, and not halfway through a run. An empty name resolves to the invariant culture, which is a legitimate choice and reads month first.

Existing callers matter most here. ClsReadmail creates the converter with no arguments in two places. C# supplies an implicit parameterless constructor only while a class declares none, so adding one that takes a string obliges me to declare the empty one as well, or those two lines stop compiling. That constructor leaves the culture field null, and null has a precise meaning: Convert.ToDateTime with a null provider falls back to the current culture, as the one-argument overload does.

I deliberately do not store CultureInfo.CurrentCulture in the parameterless constructor. That would freeze the culture at the moment the object is created, whereas today it is looked up on each call. A program that changes its thread's culture after creating the converter would then see different results. Keeping null and letting the parse resolve it preserves the present timing exactly.

The parse itself moves into one private method, readdate, which all eight conversions call. The rule about the null culture then lives in a single place, and a later conversion method will pick up the option simply by using it. The remark about FormatException and day-month order, which now sits inside dateconversion, moves there too, because it is true of every method and its second half needs rewording. The opening comment also has to change: it says parsing happens under the current culture, and that the private fields only hold intermediate values, and neither stays wholly true.

With the option in use, a converter built with "en-GB" turns "03/04/2024" into "2024-04-03" and "25/12/2024" into "2024-12-25" whatever the machine's settings are. One built with "en-US" gives "2024-03-04" for the first and throws FormatException for the second. Other edge cases keep their behaviour: a null string still comes out as DateTime.MinValue from the two-argument overload, just as from the shorter one, and text that cannot be parsed still throws to the caller. Output patterns are untouched and remain invariant.

A test should set the thread's culture to en-US, build one converter with "en-GB" and one with no argument, and check that "03/04/2024" gives the April date from the first and the March date from the second. It should then switch the thread to en-GB and check that the same argument-less object now answers April, which pins the per-call lookup. Running the named converter through all eight methods would guard against one of them still parsing on its own.

@@ -1,7 +1,8 @@
 /*
- * Parses a date string with Convert.ToDateTime under the current culture and rewrites it in one
- * fixed pattern per method. Output is formatted with the invariant culture, so separators and
- * month names do not vary by machine. The private fields only hold the last intermediate values.
+ * Parses a date string with Convert.ToDateTime and rewrites it in one fixed pattern per method.
+ * Input is read under the current culture unless the constructor is given a culture name. Output
+ * is formatted with the invariant culture, so separators and month names do not vary by machine.
+ * Apart from the input culture, the private fields only hold the last intermediate values.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,33 @@
 
 
 
+        // Culture the input text is read under; null means the one current at each call.
+        private readonly CultureInfo cultinputculture;
+
+        public Clsdateconversion()
+        {
+            cultinputculture = null;
+        }
+
+        // strinputculture is a culture name such as "en-GB" and settles the day-month order of the
+        // input. A name the platform does not accept throws here, before any date is read.
+        public Clsdateconversion(string strinputculture)
+        {
+            // GetCultureInfo ignores regional overrides made by the user, so the same name reads
+            // the same text alike on every machine.
+            cultinputculture = CultureInfo.GetCultureInfo(strinputculture);
+        }
+
+        private DateTime readdate(string strdate)
+        {
+            // Text that cannot be parsed throws FormatException to the caller. With a null culture
+            // the day-month order expected in the input follows the current culture.
+            return Convert.ToDateTime(strdate, cultinputculture);
+        }
+
         public string dateconversion(string strdateconversion)
         {
-            // Text that cannot be parsed throws FormatException to the caller, and the day-month
-            // order expected in the input follows the machine's culture settings.
-            dtday_month_year_format = Convert.ToDateTime(strdateconversion);
+            dtday_month_year_format = readdate(strdateconversion);
             // Gives day, month and year joined by a comma and a space, with day and month as two
             // digits each.
             strday_month_year_format = dtday_month_year_format.ToString("dd, MM, yyyy", CultureInfo.InvariantCulture);           
@@ -29,7 +52,7 @@
         }
         public string dateconversion_yy_MM_dd(string strdateconversion)
         {
-            dtdate_to_be_changed = Convert.ToDateTime(strdateconversion);
+            dtdate_to_be_changed = readdate(strdateconversion);
             // Puts the two-digit year first; under the invariant culture, "/" stays a literal
             // slash.
             strdatechangedformat = dtdate_to_be_changed.ToString("yy/MM/dd", CultureInfo.InvariantCulture);
@@ -37,20 +60,20 @@
         }
         public string dateconversion_M_d_yyyy(string strdateconversion)
         {
-            dtdate_to_be_changed = Convert.ToDateTime(strdateconversion);
+            dtdate_to_be_changed = readdate(strdateconversion);
             strdatechangedformat = dtdate_to_be_changed.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
             return strdatechangedformat;
         }
         public string dateconversion_M_d_yy(string strdateconversion)
         {
-            dtdate_to_be_changed = Convert.ToDateTime(strdateconversion);
+            dtdate_to_be_changed = readdate(strdateconversion);
             strdatechangedformat = dtdate_to_be_changed.ToString("M/d/yy", CultureInfo.InvariantCulture);
             return strdatechangedformat;
         }
 
         public string dateconversion_MM_dd_yy(string strdateconversion)
         {
-            dtdate_to_be_changed = Convert.ToDateTime(strdateconversion);
+            dtdate_to_be_changed = readdate(strdateconversion);
             strdatechangedformat = dtdate_to_be_changed.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
             return strdatechangedformat;
         }
@@ -58,19 +81,19 @@
 
         public string dateconversion_MM_dd_yyyy(string strdateconversion)
         {
-            dtdate_to_be_changed = Convert.ToDateTime(strdateconversion);
+            dtdate_to_be_changed = readdate(strdateconversion);
             strdatechangedformat = dtdate_to_be_changed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             return strdatechangedformat;
         }
         public string dateconversion_yyyy_MM_dd(string strdateconversion) 
         {
-            dtdate_to_be_changed = Convert.ToDateTime(strdateconversion);
+            dtdate_to_be_changed = readdate(strdateconversion);
             strdatechangedformat = dtdate_to_be_changed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return strdatechangedformat;
         }
         public string dateconversion_dd_MMM_yy(string strdateconversion)
         {
-            dtdate_to_be_changed = Convert.ToDateTime(strdateconversion);
+            dtdate_to_be_changed = readdate(strdateconversion);
             // Under the invariant culture, MMM gives the English three-letter month abbreviation.
             strdatechangedformat = dtdate_to_be_changed.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
             return strdatechangedformat;
